Secondary beams in the front view are drawn more than once. Within one view, every beam whose name is in the secondary profile list is measured in turn, but the layouts of earlier beams stay in the working list. So each later beam redraws all earlier beams' radial dimensions, using the later beam's distances and dimension setting. A name entered twice in the secondary profile list also collects the same beam twice, which compounds the duplication. Each part, main or secondary, should be measured and drawn exactly once, with its own settings and its own offset sequence.

Today DoIt handles each front view in two passes. The first pass measures the main part: it clears dp, dimPos and lstDimInfo, removes old objects and loads dp. It then sets currDistance, currDistanceMirr and distanceStep from the main settings, calls FillDimList if any reference line count is positive, and calls CreateCurvedDimlines. The second pass collects secondary beams from dp and clears dp, dimPos and lstDimInfo once. It then loops over the beams and repeats the same reset, fill and draw sequence with the per-name list settings.

The comment in the first pass says that with all three counts at zero dimPos stays empty and CreateCurvedDimlines draws nothing. That comment tells me FillDimList is what puts layouts into dimPos and that CreateCurvedDimlines draws whatever dimPos holds. In the first pass that is fine, because dimPos was cleared a few lines earlier. In the secondary loop, though, nothing inside the loop body empties dimPos. Every iteration adds its own layouts on top of the previous beams' layouts, and then CreateCurvedDimlines draws the whole accumulated list. The field comment claims the lists are cleared before each part set is measured. That is literally true, but it hides the fact that the secondary beams form one set and are never separated from each other.

Here is a concrete case. Two secondary beams are named "X" and "Y". "X" asks for one center line and "Y" asks for one outer line, and both have start distance 15 and step 10. In the first iteration dimPos holds X's center layout, and it is drawn at 15. In the second iteration currDistance is reset to 15, but dimPos now holds X's center layout followed by Y's outer layout. Provided both have their five points, X's center is drawn a second time at 15, this time with Y's dimension setting, and Y's outer follows at 25. The result is a duplicate dimension on X and Y's dimension one step further out than its settings say.

The second source of duplication is in FillSecondaryPartsFromModel. For each beam it walks the whole name list and adds the beam on every equal name without leaving the loop. The comment in DoIt already admits that a name listed twice collects the beam twice, with both passes using the first entry's settings, because IndexOf returns the first match. Combined with the accumulation, the damage grows. Take the list ["X", "X"] and one beam "X" with one center line. Today the first pass draws one dimension. The second pass fills a fresh layout and draws the old and the new one, so the drawing gets three radial dimensions where one was wanted.

The fix I want is structural. The reset, fill and draw sequence exists twice in DoIt, once for the main part and once inside the loop. The two copies have drifted: only the first one is preceded by clearing dimPos. I will move that sequence into one private method that takes the part, its start distance, its step, the three counts and the dimension setting. The method clears dimPos and lstDimInfo itself before anything else. Both passes then call it. The main part's settings come from the scalar properties and each secondary beam's settings come from the lst* entries at nameIdx. That way no caller can forget the clear, and the "empty counts draw nothing" comment becomes true for every part, not just the main one.

The code also suggests a cheaper alternative: put dimPos.Clear() and lstDimInfo.Clear() at the top of the loop body and leave the rest alone. It would cure the accumulation, but it would leave two hand-maintained copies of the same six steps, and that duplication is what let the bug in. With a single method, any later change to how offsets start or how the mirrored side is signed happens in one place.

PlaceViews stays in DoIt after each call. It needs the drawing and the saveWorkInTool flag, and neither belongs to measuring a part. The same goes for RemoveExistingDrawingObjects and LoadDrawingPartsFromModel, which run once per view before the main part and must stay there, because the secondary collection reads dp. In the first pass I drop the now redundant dimPos and lstDimInfo clears next to dp.Clear(). dp is still cleared there, and dp is still cleared after the secondary collection, so the comment about a null root part leaving dp empty for the secondary pass stays correct.

For the double collection I add a break right after the inner switch in FillSecondaryPartsFromModel. The break sits inside the if that tests the name, which is inside the for loop over names. So it leaves the name loop after the first match, while the outer foreach over dp moves on to the next part. The comparison stays p.Name.Equals, so matching remains exact and case-sensitive as the summary promises. The beam still lands on the first entry with that name, which is where IndexOf points, so the settings used do not change. I considered switching to Contains on the name list, but that would quietly change how a null beam name is handled, and that is not part of this task.

The value semantics stay exactly as they are. The new method assigns currDistance from the start distance, currDistanceMirr from its negation and distanceStep from the step. The main pass still starts at StartDistanceVerticalDimensionLineLeft and each secondary beam still starts at its own lstStartDistanceVerticalDimensionLineLeft entry. The condition for calling FillDimList is the same three-way "any count above zero". handledDrawing is still passed by reference, so a dimension attempted for any part still marks the drawing for saving, whether or not its Insert succeeded.

After the change, the first example gives X's center at 15 with X's setting and Y's outer at 15 with Y's setting, and nothing twice. The second example gives one center dimension on the beam. A drawing without secondary beams, or with one secondary beam whose name is listed once, produces exactly what it produces today.

Some edge cases stay as they are. If the main part's own name is in the secondary list, it is still measured a second time as a secondary beam. That is a separate question about intent and not part of this duplication. If a part appears twice in dp, the break does not help, because it only prevents repeats from the name list. I expect LoadDrawingPartsFromModel to list each model part once, but that still has to be checked. Short lst* lists still throw an index exception inside the existing try, and that behavior is not touched.

The comments need to follow the code. The field summary should say that dp and secondaryBeams are per view, while dimPos and lstDimInfo hold one part's layouts and are cleared before each part. The FillSecondaryPartsFromModel summary gains the "collected once at the first matching name" rule. The DoIt comment about a name listed twice being collected twice becomes false, so it is rewritten to say the index points at the first entry with that name.

A test should build a front view with two secondary beams under different names and count the radial curved dimensions tagged with the program's UDA value: the count must equal the sum of each beam's requested lines. A second case lists one name twice and expects only one set of dimensions for that beam. A third case checks that the second beam's first dimension sits at its own start distance and not one step further out.

@@ -30,8 +30,9 @@
     private double distanceStep = 0.0;
 
     /// <summary>
-    /// These four lists are working state for one view and are cleared before each part set is
-    /// measured.
+    /// These four lists are working state for one view. dp and secondaryBeams are filled once per
+    /// view. dimPos and lstDimInfo hold the layouts of a single part and are cleared before each
+    /// part is measured, so one part's layouts are never drawn again for the next part.
     /// </summary>
     private List<DrawTools.Core.DrawingPart> dp = new List<DrawTools.Core.DrawingPart>();
     private List<DimensionLineLayout> dimPos = new List<DimensionLineLayout>();
@@ -138,8 +139,6 @@
                         DrawingObjectEnumerator allObjInViewEnum = view.GetAllObjects();
 
                         dp.Clear();
-                        dimPos.Clear();
-                        lstDimInfo.Clear();
 
                         // Removing old objects already counts as a change, so the drawing is saved
                         // even when nothing new is drawn.
@@ -149,22 +148,13 @@
                         // dp has to be loaded here because FillSecondaryPartsFromModel reads it.
                         LoadDrawingPartsFromModel(ref dp, model, allObjInViewEnum);
 
-                        currDistance = def.StartDistanceVerticalDimensionLineLeft;
-                        // Both sides start at the same magnitude with opposite signs. The mirrored
-                        // side then grows more negative.
-                        currDistanceMirr = -def.StartDistanceVerticalDimensionLineLeft;
-                        distanceStep = def.StepDistanceHorizontalDimensionLine; 
-                        // With all three counts at zero, dimPos stays empty and
-                        // CreateCurvedDimlines draws nothing.
-                        if (def.NumberReferenceLineCenter > 0 || def.NumberReferenceLineOuter > 0 || def.NumberReferenceLineInner > 0)
-                        {
-                            FillDimList(model, view, rootPart,
-                                def.NumberReferenceLineInner, def.NumberReferenceLineOuter, def.NumberReferenceLineCenter);
-                        }
-
-                        // handledDrawing becomes true for every attempted dimension, whether or
-                        // not its Insert succeeded.
-                        CreateCurvedDimlines(view, ref handledDrawing, def.DimLineSetting);
+                        // Only the main part's layouts are drawn, starting from its own start
+                        // distance. handledDrawing becomes true for every attempted dimension,
+                        // whether or not its Insert succeeded.
+                        DimensionOnePart(model, view, rootPart,
+                            def.StartDistanceVerticalDimensionLineLeft, def.StepDistanceHorizontalDimensionLine,
+                            def.NumberReferenceLineInner, def.NumberReferenceLineOuter, def.NumberReferenceLineCenter,
+                            def.DimLineSetting, ref handledDrawing);
 
                         if ((handledDrawing) && (saveWorkInTool))
                         {
@@ -176,29 +166,20 @@
                     secondaryBeams.Clear();
                     FillSecondaryPartsFromModel(); 
                     dp.Clear();
-                    dimPos.Clear();
-                    lstDimInfo.Clear();
 
 
                     for (int idx = 0; idx < secondaryBeams.Count; idx++)
                     {
-                        // A beam is collected only when its name is in this list, so the index is
-                        // never negative. If a name is listed twice, the beam is collected twice
-                        // and both passes use the first entry's settings.
+                        // A beam is collected once and only when its name is in this list, so the
+                        // index is never negative and points at the first entry with that name.
                         int nameIdx = def.lstNameSecondaryProfile.IndexOf(secondaryBeams[idx].Name);
                         // Every lst* setting is indexed in parallel with lstNameSecondaryProfile,
                         // so each must have at least as many entries. Each beam restarts from its
-                        // own start distance.
-                        currDistance = def.lstStartDistanceVerticalDimensionLineLeft[nameIdx];
-                        currDistanceMirr = -def.lstStartDistanceVerticalDimensionLineLeft[nameIdx];
-                        distanceStep = def.lstStepDistanceHorizontalDimensionLine[nameIdx];
-                        if (def.lstNumberReferenceLineCenter[nameIdx] > 0 || def.lstNumberReferenceLineOuter[nameIdx] > 0 || def.lstNumberReferenceLineInner[nameIdx] > 0)
-                        {
-                            FillDimList(model, view, secondaryBeams[idx],
-                                def.lstNumberReferenceLineInner[nameIdx], def.lstNumberReferenceLineOuter[nameIdx], def.lstNumberReferenceLineCenter[nameIdx]);
-                        }
-
-                        CreateCurvedDimlines(view, ref handledDrawing, def.lstDimLineSetting[nameIdx]); 
+                        // own start distance, and layouts of earlier beams are not drawn again.
+                        DimensionOnePart(model, view, secondaryBeams[idx],
+                            def.lstStartDistanceVerticalDimensionLineLeft[nameIdx], def.lstStepDistanceHorizontalDimensionLine[nameIdx],
+                            def.lstNumberReferenceLineInner[nameIdx], def.lstNumberReferenceLineOuter[nameIdx], def.lstNumberReferenceLineCenter[nameIdx],
+                            def.lstDimLineSetting[nameIdx], ref handledDrawing);
 
                         if ((handledDrawing) && (saveWorkInTool))
                         {
@@ -233,6 +214,7 @@
     /// <summary>
     /// Collects beams from dp whose name exactly matches a secondary profile name, using a
     /// case-sensitive comparison. Non-beam parts and null entries match no pattern and are skipped.
+    /// A beam is collected once, at the first matching name, even when its name is listed twice.
     /// </summary>
     private void FillSecondaryPartsFromModel()
     {
@@ -260,6 +242,9 @@
                                             }
                                             break;
                                     }
+                                    // The first matching name is enough. Further entries with the
+                                    // same name would collect the beam again.
+                                    break;
                                 }
                             }
                             break;
@@ -510,5 +495,28 @@
         }
     }
 
+    /// <summary>
+    /// Measures and draws one part with one set of settings. dimPos and lstDimInfo are cleared
+    /// first, so only this part's layouts are drawn. Both sides start at the same magnitude with
+    /// opposite signs, and the mirrored side then grows more negative.
+    /// </summary>
+    private void DimensionOnePart(Model model, View view, Part prt, double startDistance, double stepDistance,
+        int numInner, int numOuter, int numCenter, string dimLineSetting, ref Boolean handledDrawing)
+    {
+        dimPos.Clear();
+        lstDimInfo.Clear();
+
+        currDistance = startDistance;
+        currDistanceMirr = -startDistance;
+        distanceStep = stepDistance;
+        // With all three counts at zero, dimPos stays empty and CreateCurvedDimlines draws nothing.
+        if (numCenter > 0 || numOuter > 0 || numInner > 0)
+        {
+            FillDimList(model, view, prt, numInner, numOuter, numCenter);
+        }
+
+        CreateCurvedDimlines(view, ref handledDrawing, dimLineSetting);
+    }
+
     private enum PlacementKind : int { Default = 0, Secondary = 1, Tertiary = 2 }; 
 }
